GetStageInfos throws as soon as any cell it reads holds something other than text. A number typed into a map cell, a milestone entered as 10, or a number left in column A makes the whole stage fail to load. A blank NS or MS cell does the same. Stage sheets are edited by hand in a spreadsheet, which turns values like these into numbers without being asked.

Every cell the loader reads should come back as text. Numbers should read the same on any machine culture, so 3 gives "3". A blank next-stage or milestone cell should give an empty string. Text cells must read exactly as they do today.

GetStageInfos reads every cell it cares about through XLCellValue.GetText(). That covers the row label in column A, each map cell in an M row, each "prefix:count" cell in a B row, and the single value cell of the NS and MS rows. In ClosedXML, GetText is a strict accessor. It returns the string only when the value's type is Text, and throws InvalidCastException for numbers, booleans, dates, errors and blanks. The loop has no try around these calls, so one such cell aborts the whole call. GameManager then never gets its dictionary for that stage.

The sheets are hand-authored, and spreadsheets store anything that looks numeric as a number. A designer who types 10 into the MS row gets a Number cell, not the text "10". The same goes for a map code typed as 2, or a number dropped into column A as a note. The NS and MS branches also call GetText with no IsBlank check, unlike the label, map and bomb loops. So an NS or MS row whose value cell was left empty throws as well. Yet nextStageName and mileStone start as "" precisely so that they can be absent.

I want one place that turns any XLCellValue into the string the sheet means. It is a private static helper next to GetStageInfos, and every GetText call in the method goes through it.

The helper behaves as follows. Blank gives "". Text is returned unchanged, so every sheet that loads today yields the same strings. Numbers go through GetNumber().ToString(CultureInfo.InvariantCulture), so 3 reads "3" and 1.5 reads "1.5", never "1,5" on a machine with a comma decimal separator. Anything else falls back to the value's own ToString(). That needs System.Globalization, so the using list grows by one line.

There are other ways to do this. I could check IsText at each call site and skip non-text cells. That would silently drop a numeric map cell and shift the rest of the row left, which is exactly the misalignment the map comment warns about. I could also wrap the loop in a try/catch, but that turns one bad cell into an empty stage instead of a readable one. Converting the value keeps the data and the column positions.

For the map, the existing rules stay. Blank cells still hit the IsBlank continue before the helper is called, and whitespace-only text is still filtered by the IsNullOrWhiteSpace test. Take a row labelled M with cells n, 2 (numeric), n. Today it throws at the second cell. With the helper it gives the row ["n","2","n"]. For the milestone, an MS row whose value cell holds the number 10 throws today, and afterwards leaves mileStone as "10". A blank NS value cell throws today and afterwards leaves nextStageName as "". The Replace("'","") on it stays as it is.

The B rows need a little thought. A text cell "n:3" behaves exactly as before and adds NormalBomb 3. A purely numeric cell such as 3 now becomes "3". Split gives a single element, and "3" matches no case in the switch, so it is ignored like any unknown prefix. It never reaches item[1]. The rules for a malformed text cell are unchanged: a repeated prefix still makes Add throw, and a non-numeric count still makes int.Parse throw. A bare "n" with no colon still fails on item[1] as before. Those are authoring errors in the prefix syntax rather than type problems, so I leave them and keep the comment describing them.

Labels work the same way. A numeric label 1 becomes "1", matches none of M, B, NS or MS, and the row is skipped instead of ending the load.

Dates are the one case the helper cannot read back. A stage name like 1-2 typed without a leading quote may be stored as a date, and ToString then gives a culture-dependent date string. That no longer crashes here, but it is not a valid stage name, so NS values still need to be entered as text. I do not try to rebuild "1-2" from a date, because there is no reliable way to know what was typed. The header comment and the inline comments are updated so they describe the new reading rule and no longer imply that every cell must be text.

A test should build a small workbook in code. One sheet mixes text and numeric map cells and has a numeric MS value and a blank NS value cell. The test checks that "map" holds the converted strings in column order, that "mileStone" is "10" and that "nextStage" is "". A second case puts a numeric cell in a B row next to "n:3" and checks that inventory holds only NormalBomb 3. A third runs under a comma-decimal culture and checks that 1.5 still reads "1.5".

@@ -2,11 +2,13 @@
  * Reads stage definitions from a workbook under Application.dataPath, one worksheet per stage id.
  * It returns them as a string-keyed dictionary that GameManager.Start unpacks by casting. Each row
  * is labelled in column A: M rows give map cells, B rows give bomb counts, NS gives the next stage
- * and MS a milestone; rows with a blank label are skipped. Player and StageStats are plain records
- * the game reads and updates through PlayfabManager.
+ * and MS a milestone; rows with a blank label are skipped. Any cell may hold text or a number;
+ * numbers are read in invariant form, so a code or count typed as 3 reads "3". Player and
+ * StageStats are plain records the game reads and updates through PlayfabManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using PlayFab;
@@ -90,18 +92,20 @@
                 Debug.Log("blank");
                 continue;
             }
-            string rowIndicator  = rowInd.GetText();
+            // A number in column A reads as its text and is skipped as an unknown label instead
+            // of aborting the whole sheet.
+            string rowIndicator  = CellText(rowInd);
             if (rowIndicator == "M")  // マップ情報取得
             {
                 List<string> mapRow = new List<string>();
                 // Blank and whitespace cells are skipped rather than kept, so an empty map cell
                 // must be written as a code ("n" is the empty code GenerateBoard checks) to keep
-                // columns aligned.
+                // columns aligned. A numeric cell is kept as its text, so 2 stays in place as "2".
                 for(int columnCount = 2; columnCount <= columnNum; columnCount++)
                 {
                     var itemIndicator =worksheet.Cell(rowCount,columnCount).Value;
                     if(itemIndicator.IsBlank)continue;
-                    string item = itemIndicator.GetText();
+                    string item = CellText(itemIndicator);
                     if(!string.IsNullOrEmpty(item) && !string.IsNullOrWhiteSpace(item))
                     {
                         mapRow.Add(item);
@@ -117,10 +121,10 @@
                 {
                     var itemInd = worksheet.Cell(rowCount,columnCount).Value;
                     if(itemInd.IsBlank)continue;
-                    string itemInvIndicator = itemInd.GetText();
+                    string itemInvIndicator = CellText(itemInd);
                     // Cells read "prefix:count", e.g. "n:3" gives NormalBomb 3. Unknown prefixes
-                    // are ignored, a repeated known prefix makes Add throw, and a non-numeric
-                    // count makes int.Parse throw.
+                    // are ignored, including a bare number such as 3 that has no colon, a repeated
+                    // known prefix makes Add throw, and a non-numeric count makes int.Parse throw.
                     var item = itemInvIndicator.Split(":");
                     switch (item[0])
                     {
@@ -138,12 +142,15 @@
             }
             if(rowIndicator == "NS")
             {
-                // Single quotes are stripped from the next stage name.
-                nextStageName = worksheet.Cell(rowCount,2).Value.GetText().Replace("'","");
+                // Single quotes are stripped from the next stage name. A blank value cell leaves
+                // it empty. A stage name the spreadsheet stored as a date does not read back as
+                // typed, so names must be entered as text.
+                nextStageName = CellText(worksheet.Cell(rowCount,2).Value).Replace("'","");
             }
             if(rowIndicator == "MS")
             {
-                mileStone = worksheet.Cell(rowCount,2).Value.GetText();
+                // A numeric milestone such as 10 reads "10"; a blank value cell leaves it empty.
+                mileStone = CellText(worksheet.Cell(rowCount,2).Value);
             }
 
         }
@@ -165,6 +172,30 @@
     }
 
     /// <summary>
+    /// Reads a cell value as the text the stage sheet means by it. Blank cells give an empty string,
+    /// text cells come back unchanged, and numbers use invariant form so 3 reads "3" and 1.5 reads
+    /// "1.5" on any machine culture. Other values (booleans, dates, errors) fall back to the value's
+    /// own text. GetText alone throws for every non-text value, which would abort the whole stage
+    /// over one numeric cell.
+    /// </summary>
+    private static string CellText(XLCellValue value)
+    {
+        if (value.IsBlank)
+        {
+            return "";
+        }
+        if (value.IsText)
+        {
+            return value.GetText();
+        }
+        if (value.IsNumber)
+        {
+            return value.GetNumber().ToString(CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
     /// Returns a fixed table built in code without touching the workbook; with no await inside, the
     /// task is already complete when returned.
     /// </summary>
